The role-play chat tests check range from one side only. Every listener sits at a positive x. A command that compared raw x offsets instead of true distance would pass unnoticed, and so would one that only reached listeners on one side of the speaker.

ToDo and Try are only checked with a listener inside the range, never with one just beyond it. The default Try roll is checked by prefix only, so a broken ending to its result would slip through.

Tighten the cases so that range works in both directions, ToDo and Try stay local, and the default Try message is checked in full.

The `Place` helper resets the chat manager, fills the general channel with fresh users and returns them in order. It names each user "P" plus its x coordinate and sets that x as the user's position. Every test places its listeners at positive x, so each range check runs in one direction only. The theory puts a listener exactly at the range and one at range + 0.5 and treats that as proof that the range is inclusive. It never covers a listener on the other side of the speaker. A range that compared `Position.X` with the speaker's x, rather than a real distance, would pass all of these cases. So would a check that only worked in one direction.

To cover that, I mirror the theory's listeners. `Place(0, range, range + 0.5f, -range, -range - 0.5f)` gives a listener at exactly -range who must see the single expected entry, and one at -range - 0.5 who must see nothing. The users array keeps the order of the arguments, because `Place` adds them with `AddRange` and returns `ToArray()`. Indices 3 and 4 are therefore the new listeners. Naming still works: -50 becomes "P-50", and the expected strings only mention P0, so the new names never appear in an assertion.

Take the Shout row with range 50. Today the theory checks users at 0, 50 and 50.5. With the new lines it also checks users at -50 and -50.5. The one at -50 must have shown exactly "P0 Shout: hi" and the one at -50.5 must have shown nothing. For the Whisper rows, range 5 adds listeners at -5 and -5.5. The empty call must still show nothing to anyone, and the new assertions hold the mirrored listeners to that as well, through the single-entry check.

I update the class comment to match. It says users are named by their distance, as in P0 or P15. Once negative positions are in play, "distance" no longer fits. The comment should say that users are named by their position, and that a negative value puts a user on the other side of the speaker.

ToDo is only tested with listeners at 0 and 15. The 15 is the same range the theory gives Me and Do, and ToDo produces the same "IC: P0 …" kind of message, so it is almost certainly meant to have the same local reach. Nothing stops it from leaking to everyone, though, the way Ooc does. I add a listener at 15.5, who must show nothing after all three ToDo calls. That also confirms the error for a missing description does not escape to someone out of range, which matches the existing comment that the error goes to the speaker only.

Try has the same gap. I add a listener at 15.5 and assert that nothing reaches them. I sharpen two other checks as well. The default call, with no argument, is checked only with `StartsWith` on "IC: P0 try win in lottery [ <color=#". That accepts a message whose closing color tag or bracket is broken, as long as the start is right. The first call already has a fully anchored regex for the Success or Fail ending, so the default call should match the same pattern with its own action text. Both messages are built by the same command, so this adds no guess about the format.

The second sharpening concerns the random outcome. The speaker stands at 0, inside the range, and the ToDo test already shows that the speaker receives their own local message. The message is probably built once and then sent to every recipient in range, so the speaker and the listener at 15 should see identical lists. I assert that `users[0].Client.Shown` equals `users[1].Client.Shown`. If the roll were ever made per recipient, the speaker could see Success while the listener sees Fail. That would be a real bug in a dice-style command, and since both rolls are compared, this assertion catches it about three times in four without any control over the random source. When it does not catch it, it still passes for correct code, so it never gives a false failure.

For the default roll, under the present lines a message such as "IC: P0 try win in lottery [ <color=#42DA2D>Success" with no closing tag passes. Under the new lines it fails, because the regex demands "</color> ]" at the end. A correct "IC: P0 try win in lottery [ <color=#FD0404>Fail</color> ]" passes under both.

Ooc is tested with a single listener at 100000. I add one at -100000, who must also see exactly "P0 OOC: brb", and adjust the comment to say the listeners are far beyond any local range on both sides. This keeps the global reach of Ooc symmetric with the local tests and would catch a global command that accidentally filtered on one direction.

I leave the mute test alone. Its static mute list is never cleared, and the fresh-user scheme already keeps it isolated. Nothing in this work changes how mutes interact with range. I also drop no existing check: every current assertion stays, and the only loosened-looking line, the `StartsWith`, is replaced by a strictly stronger anchored match. No production code changes. The tests only call `Place`, the command methods and `Client.Shown`, in the same ways they are called already.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The channel and chat manager are static and shared by all tests, so each test resets them.
-    /// Users lie along the x axis and are named by their distance, as in P0 or P15. The static mute
+    /// Users lie along the x axis and are named by their position, as in P0, P15 or P-15, so a
+    /// negative value puts a user on the other side of the speaker. The static mute
     /// list is never cleared, but fresh users keep earlier mutes from reaching a test.
     /// </summary>
     static User[] Place(params float[] distances)
@@ -31,21 +32,23 @@
     [InlineData(typeof(RolePlayChatCommands), "Do", 15, "IC: hi")]
     public void CommandReachesItsRangeOnlyAndNotWhenEmpty(Type type, string command, float range, string expected)
     {
-        // One listener stands exactly at the range and one 0.5 beyond, so the range counts as
-        // inclusive.
-        var users = Place(0, range, range + 0.5f);
+        // On each side one listener stands exactly at the range and one 0.5 beyond, so the range
+        // counts as inclusive and as a distance in both directions.
+        var users = Place(0, range, range + 0.5f, -range, -range - 0.5f);
         // The empty call must show nothing, which leaves a single expected entry.
         type.GetMethod(command).Invoke(null, new object[] { users[0], "" });
         type.GetMethod(command).Invoke(null, new object[] { users[0], "hi" });
         Assert.Equal(new[] { expected }, users[0].Client.Shown);
         Assert.Equal(new[] { expected }, users[1].Client.Shown);
         Assert.Empty(users[2].Client.Shown);
+        Assert.Equal(new[] { expected }, users[3].Client.Shown);
+        Assert.Empty(users[4].Client.Shown);
     }
 
     [Fact]
     public void ToDoNeedsActionAndDescription()
     {
-        var users = Place(0, 15);
+        var users = Place(0, 15, 15.5f);
         RolePlayChatCommands.ToDo(users[0]);
         RolePlayChatCommands.ToDo(users[0], "opens the door", "it is locked");
         RolePlayChatCommands.ToDo(users[0], "opens the door");
@@ -53,28 +56,35 @@
         // only.
         Assert.Equal(new[] { "IC: P0 opens the door * it is locked", "You should enter two arguments (action, description) for this command" }, users[0].Client.Shown);
         Assert.Equal(new[] { "IC: P0 opens the door * it is locked" }, users[1].Client.Shown);
+        // Like Me and Do, ToDo stays within 15, and so does the error.
+        Assert.Empty(users[2].Client.Shown);
     }
 
     [Fact]
     public void TryEndsInSuccessOrFail()
     {
-        var users = Place(0, 15);
+        var users = Place(0, 15, 15.5f);
         RolePlayChatCommands.Try(users[0], "to jump");
         RolePlayChatCommands.Try(users[0]);
         // The outcome is random, so either result is accepted.
         Assert.Matches(@"^IC: P0 try to jump \[ <color=#(42DA2D>Success|FD0404>Fail)</color> \]$", users[1].Client.Shown[0]);
-        // With no argument, Try falls back to its default action.
-        Assert.StartsWith("IC: P0 try win in lottery [ <color=#", users[1].Client.Shown[1]);
+        // With no argument, Try falls back to its default action, with the same result format.
+        Assert.Matches(@"^IC: P0 try win in lottery \[ <color=#(42DA2D>Success|FD0404>Fail)</color> \]$", users[1].Client.Shown[1]);
+        // Each roll is made once, so the speaker sees the very same outcomes as the listener, and
+        // nobody beyond the range of 15 sees them.
+        Assert.Equal(users[1].Client.Shown, users[0].Client.Shown);
+        Assert.Empty(users[2].Client.Shown);
     }
 
     [Fact]
     public void OocReachesEveryone()
     {
-        // Far beyond any local range.
-        var users = Place(0, 100000);
+        // Far beyond any local range, on both sides.
+        var users = Place(0, 100000, -100000);
         RolePlayChatCommands.Ooc(users[0]);
         RolePlayChatCommands.Ooc(users[0], "brb");
         Assert.Equal(new[] { "P0 OOC: brb" }, users[1].Client.Shown);
+        Assert.Equal(new[] { "P0 OOC: brb" }, users[2].Client.Shown);
     }
 
     [Fact]
